Product search treats everything typed in the box as one unbroken phrase. "steel bolt" misses a product named "Steel hex bolt", and also one named "Steel plate" whose remarks mention a bolt. A stray blank before the text spoils the match too. Several words should find the products that contain all of them, each in either the name or the remarks. When searching anywhere is off, the first word should still have to begin the name or remarks, while later words may begin any word there. Single-word and reference number searches should keep finding what they find today.

The condition is built from the raw content of txtFilter. If the whole text is numeric or a numeric interval, a RefNo part goes in first. Then the entire text is placed in one LIKE pattern for Name and again in one for Remarks. Quotes are doubled and a percent sign is appended, with another in front when EDLibrary.SearchAnyhereInString is set. Nothing looks at the words inside the text.

That is the cause of the problem. With anywhere search off, "steel bolt" gives "( Name LIKE 'steel bolt%' OR (Remarks LIKE 'steel bolt%'))", so the two words must stand side by side, in that order, at the start of a single column. Turning anywhere search on only frees the position of the phrase, since '%steel bolt%' still rejects "Steel hex bolt". The Trim calls only decide whether there is any text at all and clean the value for the RefNo part. The patterns use the untrimmed value, so " bolt" searches for ' bolt%' and practically never matches.

I want to split the text on white space, require every word, and let each word be satisfied by either column. Words are therefore joined with AND, and the columns within a word with OR. Joining the words with OR would be simpler to fit into the existing chain, but then each extra word would widen the result, which is the opposite of what someone typing more detail expects. Requiring all words within the same column would still miss the plate whose bolt is only in the remarks.

The mode without anywhere search needs some care. If every word had to start the column, "steel bolt" would ask one name to begin with both words, and it would find less than today. If every word could start any word in the column, a plain "bolt" would suddenly return "Steel bolt", which widens a search that is deliberately anchored. So the first word stays anchored at the start of the column, and only later words get the extra pattern with a percent sign and a blank in front. The price is that "bolt steel" does not find "Steel bolt" in this mode; with anywhere search on, the order does not matter.

For "steel bolt" with anywhere search off, the new result is "( (Name LIKE 'steel%' OR Remarks LIKE 'steel%') AND (Name LIKE 'bolt%' OR Name LIKE '% bolt%' OR Remarks LIKE 'bolt%' OR Remarks LIKE '% bolt%'))". "Steel hex bolt" satisfies both groups, assuming the database compares without regard to case, as the present search also has to. A name beginning "steel bolt" still qualifies, because it starts with the first word and has a blank before the second. For a single word such as "bolt" the result is "( (Name LIKE 'bolt%' OR Remarks LIKE 'bolt%'))", which is bracketed differently from today but selects the same rows.

Reference numbers keep their own test on the whole text. An interval may be typed with blanks in it, and I would have to check what IsNumericInterval accepts before cutting it up, so splitting happens only for the text columns. For "100" the RefNo part still comes first, followed by an OR and the bracketed word condition. A number typed among other words, as in "bolt 100", is looked for in names and remarks only; today it does not reach RefNo either unless the whole text passes the numeric tests.

I considered letting double quotes mark an exact phrase, so the old narrow search stays available. Product names may well carry inch marks such as 1/2", and giving that character a meaning would disturb searches that work now, so I leave it out.

Empty input should be decided by the words themselves. If splitting leaves none, no condition is added and the getter returns null, as it does now for blank text. The apostrophe is still doubled, now per word. The outer parentheses matter as much as before, but the comment about them speaks of an OR chain, which no longer describes a condition whose top level may be joined by AND, so it needs new wording. The selector control creates this panel with its parent object, and nothing about that construction changes.

A test should pin the exact strings for "bolt", " bolt" and "steel bolt" with anywhere search off and on, checking that the first two are identical. It should also cover a word containing an apostrophe, a plain number, several blanks between words, and text made only of blanks, which must give null. A product with one word in its name and the other in its remarks is worth running against a real table.

@@ -1,7 +1,8 @@
 /*
- * Builds a product search condition from one text box, matching reference numbers and the start or
- * any part of names and remarks. Filter yields nothing while the panel has no ParentObject, and
- * ClearFilter empties the box after the base reset.
+ * Builds a product search condition from one text box, matching reference numbers and the words of
+ * names and remarks. Every word typed has to be found, each in either the name or the remarks.
+ * Filter yields nothing while the panel has no ParentObject, and ClearFilter empties the box after
+ * the base reset.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 {
     public partial class ProductsFilter : DefaultFilter
     {
+        private static readonly string[] TextColumns = new string[] { "Name", "Remarks" };
+
         public ProductsFilter()
         {
             Init();
@@ -43,24 +46,49 @@
                 if (ParentObject != null)
                 {
                     //Filter building
-                    if (txtFilter.Text.Trim().Length > 0)
+                    string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0)
                     {
+                        // The number test takes the whole text, as an interval may contain blanks.
                         if (EDLibrary.IsNumeric(txtFilter.Text) | EDLibrary.IsNumericInterval(txtFilter.Text))
                             filterText.Append((filterText.Length == 0 ? " " : " AND ") + this.FormatNumericFilter(txtFilter.Text.Trim(), "RefNo"));
 
-                        filterText.Append((filterText.Length == 0 ? " " : " OR (") + "Name LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (filterText.Length > 0 ? ")" : string.Empty));
-
-                        // After the Name clause the builder is never empty, so Remarks is always
-                        // joined with OR; "bolt" without anywhere search gives "( Name LIKE
-                        // 'bolt%' OR (Remarks LIKE 'bolt%'))".
-                        filterText.Append((filterText.Length == 0 ? " " : " OR (") + "Remarks LIKE '" + (EDLibrary.SearchAnyhereInString ? "%" : string.Empty) + txtFilter.Text.Replace("'", "''") + "%'" + (filterText.Length > 0 ? ")" : string.Empty));
+                        // "bolt" without anywhere search gives "( (Name LIKE 'bolt%' OR Remarks
+                        // LIKE 'bolt%'))"; each further word adds another group joined with AND.
+                        filterText.Append((filterText.Length == 0 ? " " : " OR (") + FormatWordsFilter(words) + (filterText.Length > 0 ? ")" : string.Empty));
                     }
                 }
 
-                // The outer parentheses keep the OR chain together when the caller combines this
-                // condition with others.
+                // The outer parentheses keep the whole condition together when the caller combines
+                // it with others.
                 return (filterText.Length == 0 ? null : "(" + filterText.ToString() + ")");
             }
+        }
+
+        // Every word must be found, each in any of the text columns. Without anywhere search the
+        // first word has to start the column, while a later one may start any word of it.
+        private string FormatWordsFilter(string[] words)
+        {
+            string prefix = EDLibrary.SearchAnyhereInString ? "%" : string.Empty;
+            StringBuilder wordsFilter = new StringBuilder();
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string pattern = words[i].Replace("'", "''") + "%'";
+                string wordFilter = string.Empty;
+
+                foreach (string column in TextColumns)
+                {
+                    wordFilter += (wordFilter.Length == 0 ? string.Empty : " OR ") + column + " LIKE '" + prefix + pattern;
+
+                    if (i > 0 && !EDLibrary.SearchAnyhereInString)
+                        wordFilter += " OR " + column + " LIKE '% " + pattern;
+                }
+
+                wordsFilter.Append((i == 0 ? "(" : " AND (") + wordFilter + ")");
+            }
+
+            return wordsFilter.ToString();
         }
 
         public override Size OriginalSize
